The schema comparison editor always puts both the include-sync-script and the script-diffs-style settings into its report group. An editor that derives from it, for a comparison where one of these makes no sense, has no clean way to leave it out. Let derived editors opt out of each setting separately. The stock schema comparison editor must keep offering both, in the same order.

BuildReportAttributes takes the group that the base class returns, casts it to CmdCompositeAttributeModel and then unconditionally adds IncludeSyncScript and ScriptDiffsStyle. The class is public and not sealed, and MainAttributeName is a sealed override, which suggests that further derivation was expected with only the command name fixed. A derived builder does have HasObjectFilter as a switch for the object filter, but nothing comparable for these two report settings. If it overrides BuildReportAttributes and calls this version, it receives a group that already holds both.

The derived class could then search the group and take a child out again, but that relies on the composite offering removal and on finding the right child, and it builds a model only to throw it away. Bypassing this override to reach the base result is not possible from a grandchild in C#. I prefer two protected virtual properties that default to true, HasIncludeSyncScript and HasScriptDiffsStyle. They follow the shape HasObjectFilter already has, so someone who knows that property knows how to use these. A constructor argument would be worse: the builder is registered in the container by type under the name "SchemaCompare", and its construction is best left alone.

I want two switches and not one, because the settings are created by separate calls with different flags and either may be useful without the other. Suppose the base group holds children A and B. Today every builder of this kind ends with A, B, IncludeSyncScript, ScriptDiffsStyle. With the new properties at their defaults the result is the same list in the same order. A derived builder that returns false from HasIncludeSyncScript gets A, B, ScriptDiffsStyle, and one that returns false from both gets just A and B.

The tooltip assignment belongs to the IncludeSyncScript model, so it has to sit under the same condition as its creation; the add still comes before the tooltip, as now. The cast stays outside both conditions, so a base result of another type still throws even when both settings are off, and the method keeps one predictable contract. An omitted setting is never requested through GetAttributeModel here, so no model for it is created by this method. Whether other code looks a report setting up by key and expects it to be present still has to be checked before the first derived builder turns one off. The comment about the two extra attributes and the class summary both need to say that these are now optional.

A test should pin the default first: the stock builder's group ends with IncludeSyncScript followed by ScriptDiffsStyle, and the former carries CompareSR.CmdLineDescIncludeSyncScript as its tooltip. Then a small derived builder for each switch should show that only the chosen setting disappears while the base children and the other setting remain, and a third with both off should show the base children alone.

@@ -2,6 +2,8 @@
  * Configures the schema-comparison command-line editor by extending the shared comparison builder.
  * It reports the main attribute "schemacompare", turns on the object filter, and adds
  * IncludeSyncScript and ScriptDiffsStyle to the report attribute group that the base class builds.
+ * A derived builder can leave out either of these two through HasIncludeSyncScript and
+ * HasScriptDiffsStyle; both are offered by default.
  * For these keys and IncludeComparisonSettings it supplies display names, a value editor, enabled
  * states and dependency checkers. Every other key goes to the base implementation, so unmatched
  * keys keep their inherited behaviour.
@@ -23,17 +25,29 @@
 
 		protected override bool HasObjectFilter => true;
 
+		// Override to return false when the report group must not offer IncludeSyncScript.
+		protected virtual bool HasIncludeSyncScript => true;
+
+		// Override to return false when the report group must not offer ScriptDiffsStyle.
+		protected virtual bool HasScriptDiffsStyle => true;
+
 		protected override CmdAttributeModel BuildReportAttributes()
 		{
-			// The base result must be a CmdCompositeAttributeModel or the cast throws; the two
-			// extra attributes are appended after whatever children the base already added.
+			// The base result must be a CmdCompositeAttributeModel or the cast throws; each extra
+			// attribute that is turned on is appended after whatever children the base already added.
 			CmdCompositeAttributeModel currentAttribute = (CmdCompositeAttributeModel)base.BuildReportAttributes();
-			CmdAttributeModel includeSyncScriptModel = base.GetAttributeModel("IncludeSyncScript", currentAttribute, false, true);
-			currentAttribute.Add(includeSyncScriptModel);
-			includeSyncScriptModel.CustomAttributeToolTip = CompareSR.CmdLineDescIncludeSyncScript;
-			// ScriptDiffsStyle is created with both flags false, unlike IncludeSyncScript, which
-			// gets true as its last argument.
-			currentAttribute.Add(base.GetAttributeModel("ScriptDiffsStyle", currentAttribute, false, false));
+			if (HasIncludeSyncScript)
+			{
+				CmdAttributeModel includeSyncScriptModel = base.GetAttributeModel("IncludeSyncScript", currentAttribute, false, true);
+				currentAttribute.Add(includeSyncScriptModel);
+				includeSyncScriptModel.CustomAttributeToolTip = CompareSR.CmdLineDescIncludeSyncScript;
+			}
+			if (HasScriptDiffsStyle)
+			{
+				// ScriptDiffsStyle is created with both flags false, unlike IncludeSyncScript, which
+				// gets true as its last argument.
+				currentAttribute.Add(base.GetAttributeModel("ScriptDiffsStyle", currentAttribute, false, false));
+			}
 
 			return currentAttribute;
 		}
